The pause tests only ever see one slowed speed per kind of pause. The escape menu is always set up to slow time to 0.2, and a bare pauser always brings it to a full stop. A time-scale action that ignored its configured value on a bare pauser would go unnoticed.

Let a test choose the slowed scale for both setups, and cover some other scales: the menu reaching its scale and returning to normal speed, and a pauser doing the same both at once and gradually, without overshooting. Setups that ask for nothing special must behave as they do today.

Both setup helpers in this class decide the slowed time scale on the test's behalf. NewGame writes 0.2f into changedValue on the escape menu's ChangeTimeScaleAction, and NewPauser adds the same kind of action but only sets changeGradually on it. A test can therefore choose how a bare pauser changes time, but not how far.

The weak spot is the bare pauser. The gradual test expects Time.timeScale to be 0f after pausing and 1f after unpausing, and those are the two extremes. If the action ignored changedValue on this path and simply went to zero, that test would still be satisfied. The number that makes the component configurable is never exercised there.

The escape menu is a little better off, since 0.2 is not an extreme, but it is still a single value. Nothing in that setup separates a menu that respects its setting from one that happens to settle at 0.2. Two further scales, 0.5 and 0.8, close that gap cheaply.

For NewGame I add an optional slowed parameter after the existing more callback, with 0.2f as its default. A call with no arguments, or with only a callback, binds as before and gets the same menu. A test could already overwrite changedValue from inside the callback, because more runs after the assignment, but then each test has to repeat the component lookup for the one number it cares about. A named argument says the same thing more plainly.

NewPauser needs more care. The tempting form is a plain float defaulting to 0f, mirroring NewGame. That would quietly weaken the present gradual test: today it relies on the value the action comes with, and its 0f expectation therefore also pins that value. Writing zero explicitly would hide a changed default. So the parameter is a nullable float, and changedValue is assigned only when a scale is given.

Take the pauser with a wanted scale of 0.25. Under the present lines there is no way to ask for it: NewPauser(false) leaves changedValue alone, and the gradual test shows that such an action ends at 0. Under the new lines NewPauser(false, 0.25f) puts 0.25 into changedValue before the Pauser is added, and the test expects exactly 0.25 straight after Paused becomes true and 1 straight after it becomes false. NewPauser(false) still assigns nothing.

For the menu, a wanted scale of 0.5 currently ends up as 0.2 in changedValue, because the constant is hard-wired. With the option, NewGame(slowed: 0.5f) stores 0.5 and NewGame() still stores 0.2. The menu test first checks that time runs at 1 after 0.9 seconds, which assumes that the slowing begins only later, then runs another 3.3 seconds and expects the chosen scale. The last step closes the menu and expects 1 again after 0.1 seconds.

That menu test also records the pause events and expects true followed by false. This matters because the scale should only affect speed, not whether the pause is announced. It ends with the same check for an empty Host.Errors that the neighbouring test has. I leave zero out of the menu's scales on purpose: the menu also slides, and whether its slide depends on scaled time is a separate question that would muddy this one.

The gradual case deserves more than a look at the end value. An action that dipped below its target and came back would pass a check made only at the end. So the test looks at Time.timeScale every 0.1 seconds for fifteen rounds and requires it to lie between the chosen scale and 1. It does so in both directions, first with Paused true and then with Paused false. With 0.5, a reading of 0.4 on the way down fails, as does a reading of 1.1 on the way up.

After those fifteen rounds it runs another half second before comparing the end value. The present test allows 1.5 seconds for the whole change, and fifteen short runs should add up to the same, but how World.Run rounds to frames still has to be checked. The extra time keeps the test from depending on that, and it also shows that the scale stays where it arrived. The end values are compared to three decimals, since a gradual change need not land on the exact float, while the immediate case is compared exactly because nothing is interpolated there.

I considered folding the new scales into the existing gradual test by turning it into a theory. That would mix the default behaviour with the configured one, and the default is worth a test of its own, for the reason given above. Separate theories also give each scale its own result, so a failure says at once whether the menu, the immediate change or the gradual change went wrong. For the pauser I use 0.25 and 0.5, which are exact as floats, so the lower bound in the range check does not suffer from rounding of the constants themselves.

A few comments have to follow. The summary on NewGame promises 0.2 flatly, which becomes only the default. The summary on NewPauser says the trigger stops time, which holds only when no scale is given. The file's opening comment describes the two setups and should mention the choice. The production classes stay untouched; if one of the new cases fails, that points to a real fault in how the action treats its value, not to something the tests should bend around.

@@ -3,7 +3,8 @@
  * back and resume buttons, and bare Pauser objects. NewGame shortens the menu's slide and sets its
  * slowed time scale so timings can be asserted, and PauseEvents records each GamePauseEvent value
  * in order. The Pauser tests build their own scene with a manual trigger and a time-scale action,
- * and set Paused directly.
+ * and set Paused directly. Both setups let a test choose the slowed time scale, so that scales
+ * other than the usual ones can be checked too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,11 @@
 	/// <summary>The pause (EscapeMenuScript, backButton, backScript, Pauser).</summary>
 	public class PauseTests
 	{
-		/// <summary>A new game whose escape menu slides down from y 10 in half a second and slows time to 0.2.</summary>
-		private static Cave NewGame(System.Action<Cave> more = null)
+		/// <summary>
+		/// A new game whose escape menu slides down from y 10 in half a second and slows time to the
+		/// given scale, 0.2 unless a test asks for another.
+		/// </summary>
+		private static Cave NewGame(System.Action<Cave> more = null, float slowed = 0.2f)
 		{
 			return Cave.NewGame(delegate(Cave cave)
 			{
@@ -24,7 +28,7 @@
 				// moves between there and its local origin.
 				slide.startPositionShow = slide.endPositionHide = new Vector3(0, 10, 0);
 				slide.timeShow = slide.timeHide = 0.5f;
-				cave.EscapeMenu.GetComponent<ChangeTimeScaleAction>().changedValue = 0.2f;
+				cave.EscapeMenu.GetComponent<ChangeTimeScaleAction>().changedValue = slowed;
 				if (more != null)
 				{
 					more(cave);
@@ -114,6 +118,26 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(0.8f)]
+		public void TheEscapeMenuSlowsTimeToTheScaleItIsGivenAndClosingItBringsTimeBack(float slowed)
+		{
+			Cave c = NewGame(slowed: slowed);
+			List<bool> events = PauseEvents(c);
+
+			Escape(0.9f);
+			Assert.Equal(1f, Time.timeScale);
+			// Well past the end of the slowing, time rests at the menu's own scale.
+			World.Run(3.3f);
+			Assert.Equal(slowed, Time.timeScale, 3);
+
+			Escape(0.1f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(new[] { true, false }, events);
+			Assert.Empty(Host.Errors);
+		}
+
 		private static UIButton Button<T>(Transform parent, string name) where T : MonoBehaviour
 		{
 			GameObject go = Cave.Child(parent, name);
@@ -124,8 +148,11 @@
 			return button;
 		}
 
-		/// <summary>A pauser whose trigger stops time, at once or gradually.</summary>
-		private static Pauser NewPauser(bool gradually)
+		/// <summary>
+		/// A pauser whose trigger slows time to the given scale, at once or gradually. Without a
+		/// scale the action keeps the value it comes with, which stops time.
+		/// </summary>
+		private static Pauser NewPauser(bool gradually, float? slowed = null)
 		{
 			World.Fresh();
 			Pauser pauser = null;
@@ -133,7 +160,12 @@
 			{
 				GameObject go = new GameObject("Pauser");
 				go.AddComponent<ManualTrigger>();
-				go.AddComponent<ChangeTimeScaleAction>().changeGradually = gradually;
+				ChangeTimeScaleAction action = go.AddComponent<ChangeTimeScaleAction>();
+				action.changeGradually = gradually;
+				if (slowed.HasValue)
+				{
+					action.changedValue = slowed.Value;
+				}
 				pauser = go.AddComponent<Pauser>();
 			});
 			Host.Step(0.02f);
@@ -172,5 +204,37 @@
 			World.Run(1.5f);
 			Assert.Equal(1f, Time.timeScale);
 		}
+
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		public void APauserSlowsTimeAtOnceToTheScaleItIsGiven(float slowed)
+		{
+			Pauser pauser = NewPauser(false, slowed);
+			pauser.Paused = true;
+			Assert.Equal(slowed, Time.timeScale);
+			pauser.Paused = false;
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		public void AGradualPauseMovesBetweenFullSpeedAndTheScaleItIsGivenWithoutOvershooting(float slowed)
+		{
+			Pauser pauser = NewPauser(true, slowed);
+			foreach (bool paused in new[] { true, false })
+			{
+				pauser.Paused = paused;
+				// Looking every 0.1 s catches a change that overshoots and comes back.
+				for (int i = 0; i < 15; i++)
+				{
+					World.Run(0.1f);
+					Assert.InRange(Time.timeScale, slowed, 1f);
+				}
+				World.Run(0.5f);
+				Assert.Equal(paused ? slowed : 1f, Time.timeScale, 3);
+			}
+		}
 	}
 }
